When the package behind GetSourceTypes returns a nonzero status, the caller gets a general DataManagerException and the status code is gone from it. The other methods report the same situation as a DataLogicException carrying the code, so a screen listing source types cannot tell a refusal by the package from an unexpected fault. GetSourceTypes should report a nonzero status with the same type and code as the rest. The rules that turn a failed call into a DataManagerException should also exist only once in the source manager, so methods cannot drift apart again. Everything else callers receive stays as it is.

The fault sits in the catch clauses of GetSourceTypes. It has one clause for OracleException and one for everything else, and nothing for DataManagerException. The comment in the Oracle clause already admits the consequence: a nonzero status from the package reaches the general catch and is rewrapped as ExceptionType.Exception, losing its DataLogicException type and code. So this is a known hole in the present code, not a subtle one, and it contradicts how the neighbouring read methods behave.

GetSources shows the intended behaviour. It checks resultPar inside the try and throws a DataManagerException of type DataLogicException with the status as its code. A dedicated clause then catches that exception and builds a new one with the same ExceptionType and ErrorCode, keeping the first as the inner exception. GetSourceByName and LoadConnectionParam have the same clause. Three of the four reading methods agree, and the fourth simply lacks the clause.

Take a status of 3 as the example. In GetSources the thrown exception has type DataLogicException and code 3, and the caller sees an outer exception with those same two values. In GetSourceTypes the same 3 goes to the general clause, which calls the constructor with only the exception and ExceptionType.Exception. The outer exception therefore says nothing about 3; the number survives only on the inner exception, where a caller has no reason to look.

The smallest repair is to copy the missing clause into GetSourceTypes. It would work, but it would leave the condition that produced the bug. The mapping from a caught error to a DataManagerException is written out by hand in six methods, in slightly different forms, and the compiler has no way to notice when one copy falls behind. The next method would be written by copying one of these, and whether it behaves correctly would depend on which one got copied.

I prefer to put the mapping in one private static method, TranslateError, which takes the caught exception and returns the DataManagerException to throw. Each database method then keeps a single catch for Exception whose body throws whatever TranslateError returns. GetSourceTypes gets the right behaviour simply by using the same rule as the others, and there is no longer a list of clauses that somebody can leave incomplete.

Returning the exception instead of throwing it inside the helper is deliberate. With the throw statement in the catch itself, the compiler knows control never continues past it, and a reader sees the same. The stack trace of the outer exception also still begins in the method that failed, such as Save or GetSources, and not in a shared helper that would top every trace and say little about which call went wrong.

Inside the helper there are three cases. An OracleException becomes ExceptionType.DataException with oracleError.Number as its code. A DataManagerException is wrapped again with its own ExceptionType and ErrorCode. Anything else becomes ExceptionType.Exception through the two-argument constructor. These are exactly the outcomes the separate clauses produce today, and each one still passes the caught exception along as the inner exception.

I considered letting a DataManagerException through untouched with a bare rethrow, which would avoid a layer of wrapping. That would change what callers of GetSources, GetSourceByName and LoadConnectionParam receive, because today the exception with the status is the inner one and a fresh one surrounds it. Code that walks InnerException could notice. The extra layer is harmless, so I keep it, and GetSourceTypes keeps the nesting it already has while its outer type and code become correct.

Another route is to move the status check out of the try in GetSourceTypes, as Save effectively does, where the check runs only after its try has finished. For a reading method that is awkward, because the check belongs before the rows are consumed and so inside the block that owns the reader. Splitting execution from reading would need two guarded sections or a larger restructuring, and it would make this method look different from the other reads for no gain.

Save and Update have no DataManagerException clause either, but for them it does no harm: their try only assigns the connection and calls ExecuteNonQuery, and the status is examined afterwards. Routing them through TranslateError changes nothing they report. As an example, ORA-00001 during Save gives a DataException with code 1 under the present clauses, and TranslateError gives the same type and the same 1. They should still use the shared rule, since the point is to have it once.

Some comments have to follow the code. In GetSources the note above the status check says the thrown exception goes to the DataManagerException catch below, and that clause disappears, so the wording must point to the single catch and say that type and code survive it. The explanation of the Oracle number moves from Save into the helper, while the remark that the status check is skipped stays in Save, where it applies. The comment in GetSourceTypes that describes the loss goes away with the loss itself.

The failure to open a connection is a separate matter, and I leave it out. It is reported as AuthorizationException, a different contract from the one for a failed call, and merging the two would alter what callers catch. The helper's summary says this explicitly, so nobody later takes it for the place to handle connection errors as well.

For callers, the visible difference is narrow. ManagerBuilder hands out a new SourceManager through the ISourceManager property, and no signature changes, so that code compiles as before. What GetSourceTypes throws on a nonzero status is still a DataManagerException, so a handler for that class still fires. Only code that looks at ExceptionType or ErrorCode sees something new, and it now sees what the other methods give it. A handler that treats ExceptionType.Exception from this one call as a package refusal would need adjusting; that still has to be checked, though such a handler is improbable.

A test should make the source type function return 3 and assert that GetSourceTypes throws a DataManagerException with ExceptionType.DataLogicException, ErrorCode 3 and an inner DataManagerException. The same assertions against GetSources pin the two methods to each other. Beyond that, an Oracle error in one writing and one reading method should still surface as DataException with the Oracle number, and an ordinary exception raised during a call should remain ExceptionType.Exception. Those cases cover every branch of TranslateError, though they probably need a test schema with stub packages.

@@ -131,16 +131,10 @@
                         // arrives through resultPar.
                         command.ExecuteNonQuery();
                     }
-                    catch (OracleException oex)
-                    {
-                        // Keeps the Oracle error number, so callers can tell errors apart; for
-                        // example ORA-00001 gives code 1. Because this throws, the status check
-                        // below is skipped.
-                        throw new DataManagerException(oex, ExceptionType.DataException, oex.Number);
-                    }
                     catch (Exception ex)
                     {
-                        throw new DataManagerException(ex, ExceptionType.Exception);
+                        // Because this throws, the status check below is skipped.
+                        throw TranslateError(ex);
                     }
 
                     // Runs only after the call succeeds. For example, status 0 returns normally,
@@ -220,13 +214,9 @@
 
                         command.ExecuteNonQuery();
                     }
-                    catch (OracleException oex)
-                    {
-                        throw new DataManagerException(oex, ExceptionType.DataException, oex.Number);
-                    }
                     catch (Exception ex)
                     {
-                        throw new DataManagerException(ex, ExceptionType.Exception);
+                        throw TranslateError(ex);
                     }
 
                     // A nonzero status from ChangeSource is raised with that code, just as in
@@ -282,7 +272,7 @@
                         {
                             // The status is checked before any row is read, so a nonzero code
                             // never yields a partial list. The exception thrown here goes to the
-                            // DataManagerException catch below.
+                            // catch below, which keeps its type and code.
                             if (Convert.ToInt32(resultPar.Value) != 0)
                             {
                                 throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(resultPar.Value));
@@ -297,20 +287,9 @@
                             }
                         }
                     }
-                    catch (OracleException oex)
-                    {
-                        throw new DataManagerException(oex, ExceptionType.DataException, oex.Number);
-                    }
-                    catch (DataManagerException dmEx)
-                    {
-                        // Rewraps the status-code exception from inside the try so the general
-                        // catch below doesn't turn it into an ExceptionType.Exception. The type and code are
-                        // kept, and the original becomes the inner exception.
-                        throw new DataManagerException(dmEx, dmEx.ExceptionType, dmEx.ErrorCode);
-                    }
                     catch (Exception ex)
                     {
-                        throw new DataManagerException(ex, ExceptionType.Exception);
+                        throw TranslateError(ex);
                     }
                 }
             }
@@ -399,17 +378,9 @@
                             }
                         }
                     }
-                    catch (OracleException oex)
-                    {
-                        throw new DataManagerException(oex, ExceptionType.DataException, oex.Number);
-                    }
-                    catch (DataManagerException dmEx)
-                    {
-                        throw new DataManagerException(dmEx, dmEx.ExceptionType, dmEx.ErrorCode);
-                    }
                     catch (Exception ex)
                     {
-                        throw new DataManagerException(ex, ExceptionType.Exception);
+                        throw TranslateError(ex);
                     }
                 }
             }
@@ -482,16 +453,10 @@
                             }
                         }
                     }
-                    catch (OracleException oex)
-                    {
-                        // No DataManagerException catch is present here, so a nonzero status code
-                        // from the package reaches the general catch and is rewrapped as ExceptionType.Exception,
-                        // losing its DataLogicException type and code.
-                        throw new DataManagerException(oex, ExceptionType.DataException, oex.Number);
-                    }
                     catch (Exception ex)
                     {
-                        throw new DataManagerException(ex, ExceptionType.Exception);
+                        // A nonzero status thrown above keeps its DataLogicException type and code.
+                        throw TranslateError(ex);
                     }
                 }
             }
@@ -564,24 +529,42 @@
                             result.ConnectionString = resultConnectionString.Value.ToString();
                         }
                     }
-                    catch (OracleException oex)
-                    {
-                        throw new DataManagerException(oex, ExceptionType.DataException, oex.Number);
-                    }
-                    catch (DataManagerException dmEx)
-                    {
-                        // Rethrown with the same type and code, just as in GetSources, so the
-                        // general catch below does not reclassify it.
-                        throw new DataManagerException(dmEx, dmEx.ExceptionType, dmEx.ErrorCode);
-                    }
                     catch (Exception ex)
                     {
-                        throw new DataManagerException(ex, ExceptionType.Exception);
+                        throw TranslateError(ex);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps an error raised while a command runs, or while its result is read, to the
+        /// DataManagerException that callers see. Every database method uses it, so the same fault
+        /// is reported the same way by all of them. A failure to open the connection is not handled
+        /// here; it is reported as AuthorizationException.
+        /// </summary>
+        private static DataManagerException TranslateError(Exception ex)
+        {
+            // Keeps the Oracle error number, so callers can tell errors apart; for example
+            // ORA-00001 gives code 1.
+            var oracleError = ex as OracleException;
+            if (oracleError != null)
+            {
+                return new DataManagerException(oracleError, ExceptionType.DataException, oracleError.Number);
+            }
+
+            // The reading methods check the package status inside their try, so a nonzero status
+            // arrives here as a DataManagerException. Its type and code are kept, and the original
+            // becomes the inner exception.
+            var statusError = ex as DataManagerException;
+            if (statusError != null)
+            {
+                return new DataManagerException(statusError, statusError.ExceptionType, statusError.ErrorCode);
+            }
+
+            return new DataManagerException(ex, ExceptionType.Exception);
         }
     }
 }
